A block prefab with no bricks but with coinAble points breaks coin placement. About half of the time the ground-brick pool is chosen anyway, so Init indexes an empty bricks array and throws. The coin is then left showing wherever it was last time. Coins should come from whatever spots the block actually has, and stay hidden when it has none.

Init makes the brick-or-air decision once, before the retry loop. canpoptoair only becomes true if coinAble has entries and a coin flip returns 1. Otherwise every attempt draws from bricks with Random.Range(0, bricks.Length). When bricks is empty, that call is Random.Range(0, 0), which returns 0, so bricks[0] throws IndexOutOfRangeException. The exception fires after coin.gameObject.SetActive(true), so a reused block shows its coin at the position from its previous placement, possibly inside an obstacle. Take a block with no bricks and two coinAble points. Today a flip of 0 crashes Init and a flip of 1 places the coin on one of the two points. After the fix, that block always uses its coinAble points.

The root cause is that the pool choice ignores whether bricks has anything in it. I let the flip decide only when both pools are non-empty. If bricks is empty and coinAble is not, canpoptoair is forced to true, and the || short-circuits so the flip is not drawn at all. If both are empty, nothing can be placed, so the coin is deactivated and Init returns before the coin is shown. This matches the "failed to setup coin" outcome and the spawnCoin == false path. I considered catching the bad index inside the loop instead, but that would spend tries on a pool that can never succeed.

With the pool chosen this way, canpoptoair being true now implies coinAble.Length > 0. The inner check in the loop that returned when coinAble was empty was already unreachable, and it also left the coin active at a stale spot. I collapse it to a direct pick from coinAble. Blocks that have both bricks and coinAble keep the same 50/50 flip and the same ten obstacle checks. Skipping the flip for brick-less blocks changes which random values later calls draw, but no result depends on a particular sequence.

A test should cover three blocks. One with an empty bricks array and some coinAble points must always end up with an active coin on one of those points and no exception. One with both arrays empty must end with the coin inactive. One with only bricks must behave as before.

@@ -53,10 +53,16 @@
             return;
         }
 		if (coin != null) {
+			// Without any brick or coinAble spot there is nowhere to put the coin, so it stays hidden.
+			if (bricks.Length == 0 && coinAble.Length == 0) {
+				coin.gameObject.SetActive(false);
+				return;
+			}
 			coin.gameObject.SetActive (true);
 			bool canpoptoair = false;
 			if (coinAble.Length > 0) {
-				canpoptoair = Random.Range (0, 2) == 1;
+				// Blocks without bricks can only use their coinAble points.
+				canpoptoair = bricks.Length == 0 || Random.Range (0, 2) == 1;
 			}
 
             int tryCount = 0;
@@ -65,11 +71,7 @@
                 if (!canpoptoair) {
                     deco = bricks[Random.Range(0, bricks.Length)].transform;
                 } else {
-                    if (coinAble.Length > 0) {
-					    deco = coinAble [Random.Range (0, coinAble.Length)];
-				    } else {
-					    return;
-				    }
+                    deco = coinAble [Random.Range (0, coinAble.Length)];
                 }
 				Vector3 pos = deco.position;
 				// Coins always hover at y = 0.5, whatever the height of the chosen spot.
